The interruptible sleeps in CMyDateTime do not keep to the timeout they are given. They add up nominal steps instead of real time, so sleep overhead, and time spent in a slow stop or continue callback, stretches the wait. A step that does not divide the timeout overshoots too. With a small step the wait can last many times longer than asked. All four variants should end once the requested time has really passed, for any timeout value, with the last pause shortened to fit. Early wake-up, return values, and the handling of zero or negative timeouts and steps must stay the same.

The four methods, two named MySleepWhileContinue and two named MySleepUntilStop, share one loop. A counter i starts at zero, grows by nStepCheckMs on each pass, and the wait ends when i reaches nTimeOutMs. Nothing in that loop looks at a clock. The comment in the first method admits as much: the time is counted in steps, and the actual wait can be longer than nTimeOutMs.

How much longer depends on the step. Thread.Sleep promises roughly a minimum, and the system timer decides when the thread really runs again. Take nTimeOutMs 1000 and nStepCheckMs 1. The loop makes 1000 passes whatever happens. If each one-millisecond sleep really takes about 15 ms, which is common with a coarse timer, the caller waits about 15 seconds for a one-second timeout. The smaller the step, and so the quicker the response the caller wants, the worse the error.

There is a second error that does not depend on the timer at all. With nTimeOutMs 100 and nStepCheckMs 30, i takes the values 0, 30, 60 and 90, so there are four full sleeps and at least about 120 ms of waiting. The last step is never trimmed. In the extreme, a timeout of 10 with a step of 500 sleeps for half a second.

The delegate overloads add a third source. funcIsContinue and funcIsStop run once per pass on the sleeping thread, and whatever time they take is added on top of the sleeps without being counted. A callback that needs 20 ms, called every 10 ms of nominal time, makes the wait about three times as long as asked.

The cure for all three is to measure. I start a Stopwatch at the top of each method and let a private helper, SleepOneStep, work out what is left, sleep for the smaller of that and the step, and return what is left afterwards. I prefer Stopwatch to comparing DateTime values, although this class is about dates, because the wall clock can be set forwards or backwards during a wait, and that would cut the wait short or prolong it.

With the new loop the first example takes as many passes as fit into the real second: at 15 ms each that is about 67 rather than 1000, and the method returns true after about a second. In the second example the sleeps are nominally 30, 30, 30 and 10, so the wait is about 100 ms. If the earlier sleeps run long, the last one shrinks to match or disappears. The timeout can still be passed by the overhead of one final sleep, or by a callback that is slow on its last call, but these errors no longer pile up from step to step.

I considered folding everything into one method that takes a delegate and having the other three call it. The ref bool overloads rule that out in a simple form, since a lambda cannot capture a ref parameter. So each method keeps its own short loop with its own test, and only the arithmetic and the sleeping are shared. The lower bound on nStepCheckMs moves into the helper as well, because that is now the only place where the step is used; a value below 1 is still treated as 1.

The order of operations matters and I keep it. The loop variable nLeftMs starts at nTimeOutMs, and the body runs only while it is above zero. A timeout of zero or less therefore still returns true at once, with no sleep and no look at the flag or call of the delegate. For a positive timeout the test still comes before the first sleep, so a flag that already asks for a stop gives false immediately. A stop request that arrives during the final sleep still yields true, because the loop ends without another test, just as it does today.

The helper reads the stopwatch twice on purpose. The first reading comes after the flag or delegate has been checked, so a callback that has used up the remaining time leads straight to a return of 0 and no further sleep. The second reading, after the sleep, decides whether there is another pass. ElapsedMilliseconds drops the fraction of a millisecond, so the remaining time is rounded up if anything, and the wait does not finish before the requested time by the stopwatch's own measure. If a sleep wakes slightly early, one more short pass follows.

Large timeouts also become well behaved. With nTimeOutMs at int.MaxValue and a step of 1000, the present counter climbs to 2147483000, and the next addition overflows to a negative number in ordinary unchecked arithmetic, so the loop starts over and never times out. The new code holds the remainder in a long, and the value passed to Thread.Sleep is never above the step, so the cast back to int is safe. Such a wait now ends after roughly 25 days, which is what the parameter says.

Callers can notice two things: waits end sooner than before, and a delegate may be called fewer times for the same arguments, since the number of passes now follows real time. Code that counts those calls as a clock would be affected; that is probably rare but worth checking. No signature changes. The uses I know of elsewhere in the program only subtract DateRoot from a date to get seconds, and that value is untouched. The comment about counted steps would become false, so it has to describe measured time, and the delegate variants should say that callback time counts.

Tests should pin the results before the timing: true for timeouts of 0 and -1 with the delegate never called, false without delay when the stop condition already holds, and true on a normal timeout. For timing, a timeout of 200 with a step of 1 and a timeout of 10 with a step of 500 should both finish well below what the nominal steps would give, with generous margins, because a busy machine can delay any sleep. A delegate that sleeps for longer than the whole timeout should be called once and the method should return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DraviNex.ClientUnity.CmLib
@@ -19,6 +20,27 @@
         /// <summary> 时间起跑点根节点：<para> 2010年1月1日 </para></summary>
         public static readonly DateTime DateRoot = new DateTime(2010, 1, 1);
 
+        /// <summary> 睡眠一个叫醒间隔，但不会超过剩余时间 </summary>
+        /// <param name="watch">从等待开始时启动的秒表</param>
+        /// <param name="nTimeOutMs">睡眠超时阈值</param>
+        /// <param name="nStepCheckMs">叫醒间隔，小于 1 时按 1 处理</param>
+        /// <returns>睡眠之后剩余的毫秒值，小于等于 0 表示已经超时 </returns>
+        private static long SleepOneStep(Stopwatch watch, int nTimeOutMs, int nStepCheckMs)
+        {
+            //* 很小都会导致 CPU 100% 卡死
+            if (nStepCheckMs < 1)
+                nStepCheckMs = 1;
+
+            // The caller's check may itself have used up the rest of the time.
+            long nLeftMs = nTimeOutMs - watch.ElapsedMilliseconds;
+            if (nLeftMs <= 0)
+                return 0;
+
+            // The last step is cut short, so that it does not run past the timeout.
+            System.Threading.Thread.Sleep((int)Math.Min(nLeftMs, nStepCheckMs));
+            return nTimeOutMs - watch.ElapsedMilliseconds;
+        }
+
 
 
         /// <summary> 睡眠指定毫秒值，但是这种方式支持提前叫醒 </summary>
@@ -28,22 +50,17 @@
         /// <returns>超时正常 return true，被提前叫醒则 return false </returns>
         public static bool MySleepWhileContinue(int nTimeOutMs, int nStepCheckMs, ref bool bIsContinue)
         {
-            //* 很小都会导致 CPU 100% 卡死
-            if (nStepCheckMs < 1)
-                nStepCheckMs = 1;
-
-            // The elapsed time is counted in steps, not measured, so the actual wait can be longer
-            // than nTimeOutMs because of Sleep overhead. A timeout of zero or less returns true
-            // without sleeping.
-            for (int i = 0; i < nTimeOutMs; i += nStepCheckMs)
+            // The elapsed time is measured, not counted in steps, so Sleep overhead does not add up
+            // over the steps. A timeout of zero or less returns true without sleeping and without
+            // checking the flag.
+            Stopwatch watch = Stopwatch.StartNew();
+            for (long nLeftMs = nTimeOutMs; nLeftMs > 0; nLeftMs = SleepOneStep(watch, nTimeOutMs, nStepCheckMs))
             {
                 // The flag is checked before each sleep, so a stop request is seen within about
                 // one step. The ref bool is read without a memory barrier, so a value written on
                 // another thread may be seen late.
                 if (bIsContinue == false)
                     return false;
-
-                System.Threading.Thread.Sleep(nStepCheckMs);
             }
             return true;
         }
@@ -55,17 +72,12 @@
         /// <returns>超时正常 return true，被提前叫醒则 return false </returns>
         public static bool MySleepUntilStop(int nTimeOutMs, int nStepCheckMs, ref bool bIsStop)
         {
-            //* 很小都会导致 CPU 100% 卡死
-            if (nStepCheckMs < 1)
-                nStepCheckMs = 1;
-
-            for (int i = 0; i < nTimeOutMs; i += nStepCheckMs)
+            Stopwatch watch = Stopwatch.StartNew();
+            for (long nLeftMs = nTimeOutMs; nLeftMs > 0; nLeftMs = SleepOneStep(watch, nTimeOutMs, nStepCheckMs))
             {
                 // Same early exit as above, with the meaning of the flag inverted.
                 if (bIsStop)
                     return false;
-
-                System.Threading.Thread.Sleep(nStepCheckMs);
             }
             return true;
         }
@@ -77,17 +89,13 @@
         /// <returns>超时正常 return true，被提前叫醒则 return false </returns>
         public static bool MySleepWhileContinue(int nTimeOutMs, int nStepCheckMs, Func<bool> funcIsContinue)
         {
-            //* 很小都会导致 CPU 100% 卡死
-            if (nStepCheckMs < 1)
-                nStepCheckMs = 1;
-
-            for (int i = 0; i < nTimeOutMs; i += nStepCheckMs)
+            Stopwatch watch = Stopwatch.StartNew();
+            for (long nLeftMs = nTimeOutMs; nLeftMs > 0; nLeftMs = SleepOneStep(watch, nTimeOutMs, nStepCheckMs))
             {
-                // The delegate is called once per step, from the sleeping thread.
+                // The delegate is called once per step, from the sleeping thread. The time it
+                // takes counts towards nTimeOutMs.
                 if (funcIsContinue() == false)
                     return false;
-
-                System.Threading.Thread.Sleep(nStepCheckMs);
             }
             return true;
         }
@@ -99,17 +107,13 @@
         /// <returns>超时正常 return true，被提前叫醒则 return false </returns>
         public static bool MySleepUntilStop(int nTimeOutMs, int nStepCheckMs, Func<bool> funcIsStop)
         {
-            //* 很小都会导致 CPU 100% 卡死
-            if (nStepCheckMs < 1)
-                nStepCheckMs = 1;
-
-            for (int i = 0; i < nTimeOutMs; i += nStepCheckMs)
+            Stopwatch watch = Stopwatch.StartNew();
+            for (long nLeftMs = nTimeOutMs; nLeftMs > 0; nLeftMs = SleepOneStep(watch, nTimeOutMs, nStepCheckMs))
             {
-                // A true result stops the wait and the method returns false.
+                // A true result stops the wait and the method returns false. The time the
+                // delegate takes counts towards nTimeOutMs.
                 if (funcIsStop())
                     return false;
-
-                System.Threading.Thread.Sleep(nStepCheckMs);
             }
             return true;
         }
